The messages on the users form are too vague to act on. Saving with something missing always asks for name, role and password, even when only one is absent or when an existing user needs no password. The delete question does not say which user is about to go, or that role and permissions go too. The failure messages give no hint what to do next. Each message should say what is missing or which user is meant, with a fitting icon and caption. The delete question should show the stored name, and appear only if that user can still be loaded.

The save check joins three separate conditions with "or" and answers all of them with the same sentence, "Enter the user name, role and password". The condition knows exactly which part failed, but that knowledge is lost by the time the message is built. It misleads most on an edit: there the password is optional, as the comment above the check says, yet the text still asks for one. Someone who merely cleared the name box could conclude that a new password has to be typed.

The delete side has a similar gap with more at stake. The question is only "Do you want to delete", with no name. The code that follows removes the permission rows and role links together with the user, and the person answering is not told that either. The name box is no reliable reminder, because its text can be changed after a user is loaded while its Tag still holds the id of the record that will be deleted.

For the save check I test the same three conditions one by one and collect the missing items into a single message. I prefer that to returning at the first failure, which would make someone with an empty name and no password go through two message boxes. The set of inputs that gets through stays exactly the same, since the list is empty precisely when the old combined condition is false. With a Tag of 7, a blank name, a role chosen and an empty password, the present text asks for all three things; the new one says "Please enter:" followed only by "- user name". A new entry named "clerk" with a role but no password lists only "- password".

For the delete question, the simplest route would be to put the text of the name box into it, but that can name the wrong user. Suppose the record with id 7 is stored as "clerk" and someone has typed "cashier" over it without saving. The box would suggest that "cashier" is being deleted while the id still points to "clerk". The handler loads the user by that id anyway, so I ask the question right after the load and use the stored UserName. Today this input gives "Do you want to delete"; afterwards the question names "clerk" and mentions the role and permissions.

Asking after the load changes the order a little. If First finds no such user, or the database cannot be reached, the catch now reports the failure without the question having been asked. That seems right to me, as there is nothing useful to confirm at that point. Answering No returns from inside the using block, so the context is disposed and nothing has been marked for removal yet. The cost is that the context stays alive while the question is on screen, which I accept for a short prompt in a desktop form.

The two failure messages also need to lead somewhere. After a failed save the catch only shows a message and leaves the boxes alone, so the text can name the user as typed and say that the entries are kept for another try. After a failed delete I write "the selected user" instead of a name, because u is out of scope in the catch and the box text may differ from the record. I mention the likely causes, a user already removed or other records still referring to it, in cautious wording, since the catch takes any exception.

Captions and icons follow from the same purpose. The message for no selection and the one for a failed delete have no caption at all today, while the save messages use the form's Text, so I bring those two in line. The question keeps its "Delete" caption, its Yes and No buttons and its question icon. Missing input gets a warning icon, a missing selection an information icon and a failure an error icon.

Tests should pin down the missing-item text for each single gap and for all three together, and that an edit with an empty password still passes the check. For delete, the case worth holding is a changed name box, where the question must show the stored name, along with a No answer that leaves the user, role links and permissions in place. The existing test that constructs the form with new users() is unaffected, since the constructor does not change. Code that automates the dialogs by their old wording would need adjusting; whether any exists still has to be checked.

@@ -60,11 +60,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A password is demanded only for a new user; an edit with an empty password box
-            // passes this check.
-            if (string.IsNullOrWhiteSpace(txtname.Text) || cborole.SelectedValue == null || (txtname.Tag == null && txtpwd.Text == ""))
+            // Everything that is missing is listed in one message. A password is demanded only for
+            // a new user; an edit with an empty password box passes this check.
+            string missing = "";
+            if (string.IsNullOrWhiteSpace(txtname.Text)) missing += "\n- user name";
+            if (cborole.SelectedValue == null) missing += "\n- role";
+            if (txtname.Tag == null && txtpwd.Text == "") missing += "\n- password";
+            if (missing != "")
             {
-                MessageBox.Show("Enter the user name, role and password", Text);
+                MessageBox.Show("Please enter:" + missing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -102,7 +106,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in saving user", Text);
+                // The boxes are left as they are, so the name typed can still be shown.
+                string message = "The user \"" + txtname.Text.Trim() + "\" could not be saved.\n"
+                    + "Your entries are kept, so you can check them and save again.";
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -128,16 +135,20 @@
         {
             if (txtname.Tag == null)
             {
-                MessageBox.Show("No entry selected");
+                MessageBox.Show("No user is selected.\nSearch for the user first, then delete.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("Do you want to delete", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 using (IMSEntities db = new IMSEntities())
                 {
                     int id = (int)txtname.Tag;
                     User u = db.Users.Include(x => x.UserRoles).First(x => x.UserId == id);
+                    // The question shows the stored name, because the text in the name box may have
+                    // been changed since the user was picked.
+                    string question = "Do you want to delete the user \"" + u.UserName + "\"?\n"
+                        + "The user's role and permissions are deleted as well.";
+                    if (MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                     // Permission rows and role links are removed along with the user in the same
                     // SaveChanges call.
                     db.UserAceessPermissions.RemoveRange(db.UserAceessPermissions.Where(p => p.UserID == id));
@@ -149,7 +160,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in deleting entry");
+                // No name is given here: the one in the box may differ from the stored one.
+                string message = "The selected user could not be deleted.\n"
+                    + "It may already be removed, or other records may still refer to it.\n"
+                    + "Search again to see the current users.";
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
